Several mixer form tests check only half of the behaviour their names and comments claim, so a regression in the other half would pass. The input folder tab is only checked becoming complete, never becoming incomplete again. Only the first balance box is shown to keep a user's "0". Choices on the flash and vessel sheets are checked for the value they write, but not for what the box then shows or what a second choice writes. The visited mark and the balance tab are each checked in one direction only. These tests should pin down the full behaviour they describe.

These tests open a mixer view model over block values set through `Set`, then assert on tab state, displayed choices and written values. Several of them describe two-sided behaviour but check only one side. That is the gap I want to close, using values the file already states and inventing no new mappings.

The input folder test is named "InputFolderTabStateFollowsTheBlockNodes". With FREE2 at 0 it asserts the tab is incomplete, entered and accessible. It then sets FREE2 to 1 and asserts `IsComplete` only. A tab that latched complete and never cleared would still pass, and so would a FREE2 change that cleared `IsEntered` or `IsAccessible`. I will assert that entered and accessible still hold after FREE2 goes to 1. Then I set FREE2 back to 0 and assert the same tab object is incomplete again. The comment above these asserts only mentions becoming complete, so I extend it to the return to 0.

In the flash options test, "Liquid-Only" is chosen and the test asserts the three block values "1", "L" and "NO". It never checks that the box then shows "Liquid-Only", so a multimap that writes correctly but displays the wrong item would pass. It also never shows that a later choice overwrites the earlier one. The test already states one reverse mapping: NPHASE 2 with BLKOPFREWAT "NO" reads as "Vapor-Liquid". So choosing "Vapor-Liquid" after "Liquid-Only" must write NPHASE "2" and BLKOPFREWAT "NO". I leave PHASE out of that assertion because nothing in the file says what "Vapor-Liquid" writes there. Today NPHASE reads "1" after the first choice; after the second choice the new lines expect "2", and the box should show "Vapor-Liquid" again.

The visited theory shows that null and 0 become "1" on open and 2 is kept. After a reset to 0, a further `UpdateData` leaves "0". What it does not show is that "first update" belongs to each opened page. A flag held across view models would also pass. I add a fresh `Open` of a new `MMMixer_Input_Flasho_ViewModel` while VISITED is 0. The theory's own null and 0 rows already show that opening a page over 0 gives "1", so that is the expected value. For the row with visited 2, the sequence runs open to "2", reset to "0", update keeps "0", then a new open gives "1".

The results test says the balance tab "stays closed until BAL_MOLI_TFL holds a value". It checks closed before any value and open after 12.0. If the tab stayed open once it had been opened, the test would not notice. I clear the value again and assert the tab closes on the same view model. The theory above passes a null typed as `object` through `Set`, so an overload taking `object` exists. I cast the null to `object` so the call cannot become ambiguous if `Set` has typed overloads for strings or numbers. The comment about the tab staying closed stays true.

The report sheet test is the clearest gap. Its comment says a user's "0" must survive the next `UpdateData` "so that update must not check the boxes again". That is plural, yet only `TBal_ChkBox` is cleared and checked. A second update that re-checked `CBal_ChkBox` would go unnoticed, as would one where clearing one box also cleared the other. I turn the fact into a theory over the pair, cleared box and other box, and run it both ways round. Each run keeps the existing first assert that both boxes read "1" after opening. It then writes "0" to the cleared box, runs `UpdateData`, and asserts the cleared box reads "0" and the other still reads "1". The method name stays as it is. In the signature, only the attribute and the parameters change, which xUnit handles without anything else being touched.

I considered adding a second call after the update that clears the other box too. It adds little beyond the two rows, which together already cover each box surviving and each box being left alone.

In the vessel sheet test, choosing "Flat" is checked only by HTYPE becoming "FLAT". I add that the geometry box then shows "Flat". I also check that choosing a geometry leaves the vessel type's block value, MTYPE, at "HORIZONTAL", which confirms that one box writes only its own value. Finally I choose "Elliptical" back and expect HTYPE to read "ELLIPTICAL". That pair is the one the test reads at the start, when "ELLIPTICAL" shows as "Elliptical".

I deliberately leave the block options and dynamic folder tests alone. Tightening them would mean guessing accessibility or node effects that nothing in the file states, and an invented expectation is worse than a missing one. For the same reason I do not add other phase options or vessel types: the file gives no display-to-value mapping for them.

Every new expectation follows from a value the file already establishes: FREE2 driving completeness, the Vapor-Liquid pair, null and 0 becoming "1" on open, the balance tab depending on BAL_MOLI_TFL, both boxes starting at "1", and the HTYPE and MTYPE mappings. No existing assertion is removed or weakened. The report test gains a second case, and every other test keeps its original checks and only adds new ones after them.

One risk is that these asserts rely on the wrapper objects re-reading after `Set` or `Choose` without an explicit `UpdateData`. The existing tab and balance-tab asserts already rely on that for tabs after `Set`. The existing "Flat" and "Liquid-Only" asserts show that `Choose` takes effect immediately. `Shown` read after `Choose` should therefore reflect the write, though I still have to check that the multimap display reads the block value rather than caching the text from when the form opened.

@@ -20,13 +20,18 @@
             var tab = (CxvTabItemData)vm.tab0_var;
 
             // The tab starts incomplete because FREE2 is 0. It becomes complete on the same tab
-            // object once FREE2 is 1.
+            // object once FREE2 is 1, and incomplete again once FREE2 is back at 0.
             Assert.False(tab.IsComplete);
             Assert.True(tab.IsEntered);
             Assert.True(tab.IsAccessible);
 
             this.Set("CC Nodes.FREE2", 1);
             Assert.True(tab.IsComplete);
+            Assert.True(tab.IsEntered);
+            Assert.True(tab.IsAccessible);
+
+            this.Set("CC Nodes.FREE2", 0);
+            Assert.False(tab.IsComplete);
         }
 
         [Fact]
@@ -46,6 +51,14 @@
             // One choice writes all three block values, and Get returns them as strings. For
             // example, "Liquid-Only" writes "1", "L" and "NO".
             Assert.Equal(new[] { "1", "L", "NO" }, new[] { "Input.NPHASE", "Input.PHASE", "Input.BLKOPFREWAT" }.Select(this.Get));
+            // The box then shows the choice that was written.
+            Assert.Equal("Liquid-Only", Shown(phases));
+
+            // Choosing "Vapor-Liquid" writes back the pair it was read from above, replacing the
+            // NPHASE of the earlier choice.
+            Choose(phases, "Vapor-Liquid");
+            Assert.Equal(new[] { "2", "NO" }, new[] { "Input.NPHASE", "Input.BLKOPFREWAT" }.Select(this.Get));
+            Assert.Equal("Vapor-Liquid", Shown(phases));
         }
 
         [Theory]
@@ -65,6 +78,10 @@
             this.Set("Input.VISITED", 0);
             vm.UpdateData();
             Assert.Equal("0", this.Get("Input.VISITED"));
+
+            // A freshly opened page has its own first update, so it marks the page again.
+            this.Open(new MMMixer_Input_Flasho_ViewModel());
+            Assert.Equal("1", this.Get("Input.VISITED"));
         }
 
         [Fact]
@@ -89,6 +106,10 @@
 
             this.Set("Output.BAL_MOLI_TFL", 12.0);
             Assert.True(((CxvTabItemData)results.tab1_var).IsAccessible);
+
+            // Clearing the balance closes the tab again on the same view model.
+            this.Set("Output.BAL_MOLI_TFL", (object)null);
+            Assert.False(((CxvTabItemData)results.tab1_var).IsAccessible);
         }
 
         [Fact]
@@ -108,19 +129,22 @@
             Assert.Equal(new[] { true, false, false, true, true, false }, tabs.Select(t => t.IsEntered));
         }
 
-        [Fact]
-        public void ReportSheetChecksTheBalanceBoxesOnItsFirstUpdateOnly()
+        [Theory]
+        [InlineData("TBal_ChkBox", "CBal_ChkBox")]
+        [InlineData("CBal_ChkBox", "TBal_ChkBox")]
+        public void ReportSheetChecksTheBalanceBoxesOnItsFirstUpdateOnly(string cleared, string other)
         {
             var vm = this.Open(new MMMixer_Blocko_Report_ViewModel());
             // Both boxes read "1" with no block values set, because the first update fills them.
             Assert.Equal(new object[] { "1", "1" }, new[] { "TBal_ChkBox", "CBal_ChkBox" }.Select(name => vm.ResolveParameter(name)));
 
-            // A user's "0" must survive the next UpdateData, so that update must not check the
-            // boxes again.
-            vm.ResolveUpdateParameter("TBal_ChkBox", "0");
+            // A user's "0" in either box must survive the next UpdateData, so that update must
+            // not check the boxes again. The other box keeps its "1".
+            vm.ResolveUpdateParameter(cleared, "0");
             vm.UpdateData();
 
-            Assert.Equal("0", vm.ResolveParameter("TBal_ChkBox"));
+            Assert.Equal("0", vm.ResolveParameter(cleared));
+            Assert.Equal("1", vm.ResolveParameter(other));
         }
 
         [Fact]
@@ -159,6 +183,13 @@
             // The display text "Flat" is written as the block value "FLAT".
             Choose(geometry, "Flat");
             Assert.Equal("FLAT", this.Get("Input.HTYPE"));
+            Assert.Equal("Flat", Shown(geometry));
+            // Choosing a geometry writes only HTYPE; the vessel type keeps its block value.
+            Assert.Equal("HORIZONTAL", this.Get("Input.MTYPE"));
+
+            // Choosing "Elliptical" writes back the block value it was read from above.
+            Choose(geometry, "Elliptical");
+            Assert.Equal("ELLIPTICAL", this.Get("Input.HTYPE"));
         }
     }
 }
